The bottom area of a lobby card goes wrong when it is adjusted more than once between two calls to `active`. A second `modify` strikes through the previous discount instead of the original price, and a second `addDesc` loses the top text. `activeLock` after `addDesc` shows the description as the title. `addIcon` with an empty sprite name lets the main label outgrow its normal box, although there is no icon. Repeated adjustments should keep the original price and title, a locked card should show its title without the description, and a card without an icon should keep the normal label size.

The adjusting methods of this class treat whatever the labels display at that moment as the text the card started with. That holds for the first adjustment after `active`, but the labels are also where each adjustment writes its result. As soon as a second adjustment follows, the method reads back its own output, or that of another method, and takes it for the original.

`modify` is the clearest case. It passes `secondLabel.text` to `addSubLabel` as the old value and then writes `mainLabel` into `secondLabel`. Take a card whose main text is "100". After `modify("80")` the sub label holds a struck-through 100 and the main label shows 80, which is right. After a further `modify("60")` the sub label holds a struck-through 80 beside 60, so the player sees a former price that is really just an earlier discount. With the new code the second call leaves the sub label alone, and the card shows 100 struck through beside 60.

`addDesc` has the same flaw on the other pair of labels. It copies `label.text` into `addLabel` and then puts the description into `label`. With the top text "Starter pack", `addDesc("3일")` gives "Starter pack" in `addLabel` and "3일" in `label`. A following `addDesc("5일")` copies "3일" over "Starter pack", and the title is gone from the card. In the new code that second call changes only `label`, so the result is "Starter pack" with "5일".

`activeLock` trips over the swap that `addDesc` makes. It hands `label.text` to `active` as the top text, but once a description is present, `label` holds the description and the title sits in `addLabel`. Locking the "Starter pack" card after `addDesc("3일")` therefore puts "3일" where the title belongs. The lobby item class uses both `addDesc` and `activeLock` on its bottom area, so the combination is probably reachable, although the order in which they run for a given product still has to be checked.

I considered storing the main and top strings when `active` runs and always working from those copies. That reads well, but it changes more than it fixes. The label fields are public, and a card could be locked while it still shows text authored in the scene, in which case a stored copy would be empty and the title would vanish. Two private flags, `hasDesc` and `isModified`, avoid this: the first adjustment still reads the live label exactly as it does today, and only the later ones behave differently.

I also considered inferring the state from the labels, for instance by treating a non-empty `subLabel` as a sign that `modify` has already run. This fails when the original main text is empty, because the sub label then stays empty after the first `modify`, and the second call would strike through the first discount. Checking whether `addLabel` is active would similarly depend on how the object was authored before the first `reset`. An explicit flag says what actually happened and starts as false.

Both flags have to be cleared wherever the texts they describe are cleared, and that place is `reset`. I set them to false right after `addLabel` is emptied and hidden. In `activeLock` the title must be read before `active` is called, because `active` resets the labels, so I pick it into a local variable first. After the lock `hasDesc` is false again, which is correct because the description is no longer on the card.

Dropping the description on lock is a deliberate choice. Today a locked card has a single top text, and `addLabel` is hidden by the reset. I keep that arrangement and only correct which text survives. Showing the description as well would be a new layout for locked cards, which goes beyond repairing the title.

`addIcon` leaves a different kind of leftover. It sets `secondLabel` to `ResizeFreely` before it looks at `spriteName`, so an empty name hides the icon and still lets the label grow. A long main text without an icon then spreads beyond the 208 by 26 box that `reset` gives the label, whereas the same text without the `addIcon` call shrinks to fit. The same happens when an icon is set first and then taken away with an empty name.

Moving the `ResizeFreely` assignment below the early return would fix only the direct case. If an earlier `addIcon` call already switched the label to `ResizeFreely`, the empty call has to switch it back and restore the dimensions too. `reset` already does exactly this with two statements, so I move them into `fitMainLabel` and call it from both places, with the size held in named constants. The path with an icon still ends in `ResizeFreely`. A caller that passes an empty sprite name will now see a long price shrink instead of overflow, and that is the intended difference.

A few neighbouring behaviours stay as they are. `modify` still returns early when `subLabel` is inactive, so a locked card ignores discounts and `isModified` is not set there. An empty description still changes nothing. One subtle case is a direct `addSubLabel` call between two `modify` calls: the second `modify` used to overwrite that text and now keeps it, which seems right for a value that somebody set explicitly as the old price.

Tests should cover the pairs of calls as well as the single ones: two `modify` calls, including one that starts from an empty main text, two `addDesc` calls, and `addDesc` followed by `activeLock`. Each should also be followed by a fresh `active` and one more adjustment, to prove that the flags do not leak into the next use of the card. For the icon, a test should check that `addIcon` with an empty name leaves `secondLabel` in `ShrinkContent` at 208 by 26, both straight after `active` and after a real sprite name. A single `modify` or `addDesc` should give the same texts as before.

@@ -17,6 +17,16 @@
     const int DESC_FONT_SIZE = 18;
     const int DEFAULT_FONT_SIZE = 24;
 
+    // Size of the main label while no icon is shown.
+    const int MAIN_LABEL_WIDTH = 208;
+    const int MAIN_LABEL_HEIGHT = 26;
+
+    // True after addDesc until the next reset: addLabel holds the top text, label the description.
+    private bool hasDesc = false;
+
+    // True after modify until the next reset: subLabel already holds the original main text.
+    private bool isModified = false;
+
     private Vector2 default_secondLabel_pos;
     private Vector2 default_subLabel_pos;
 
@@ -61,9 +71,15 @@
     /// 스킨 구매로 이동하는 라벨 설정하기
     /// </summary>
     /// <param name="text"></param>
+    /// <remarks>
+    /// The card keeps its top text; a description set by addDesc is dropped.
+    /// </remarks>
     public void activeLock(string text)
     {
-        active(text, label.text);
+        // Read the top text first, because active resets both labels.
+        string topLabel = hasDesc ? addLabel.text : label.text;
+
+        active(text, topLabel);
         subLabel.gameObject.SetActive(false);
         secondLabel.transform.localPosition = default_secondLabel_pos;
         subLabel.transform.localPosition = default_subLabel_pos;
@@ -74,11 +90,20 @@
     /// 라벨 설정하기
     /// </summary>
     /// <param name="mainLabel"></param>
+    /// <remarks>
+    /// The first call strikes through the original main text; later calls only replace the new
+    /// value, so the original stays visible until the next reset.
+    /// </remarks>
     public LobbyItemBottom modify(string mainLabel)
     {
         if(subLabel.gameObject.activeSelf == false) return this;
 
-        addSubLabel(secondLabel.text);
+        if(isModified == false)
+        {
+            addSubLabel(secondLabel.text);
+            isModified = true;
+        }
+
         secondLabel.text = mainLabel;
 
         return this;
@@ -98,17 +123,19 @@
 
     public LobbyItemBottom addIcon(string spriteName)
     {
-        // ResizeFreely lets the main label grow to fit beside the icon; reset later restores
-        // ShrinkContent and 208x26.
-        secondLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
         if (string.IsNullOrEmpty(spriteName))
         {
+            // An earlier call may have let the label grow for an icon that is now gone.
+            fitMainLabel();
             icon.gameObject.SetActive(false);
             secondLabel.transform.localPosition = default_secondLabel_pos;
             subLabel.transform.localPosition = default_subLabel_pos;
             return this;
         }
 
+        // ResizeFreely lets the main label grow to fit beside the icon; fitMainLabel undoes it.
+        secondLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+
         icon.gameObject.SetActive(true);
         icon.spriteName = spriteName;
 
@@ -120,8 +147,9 @@
 
 
     /// <summary>
-    /// Empty text changes nothing; otherwise the current top text moves to addLabel, and label
-    /// shows the description at the smaller font size.
+    /// Empty text changes nothing; otherwise the top text moves to addLabel, and label shows the
+    /// description at the smaller font size. A further call replaces only the description and
+    /// leaves the top text in addLabel.
     /// </summary>
     public LobbyItemBottom addDesc(string desc)
     {
@@ -130,18 +158,32 @@
             return this;
         }
 
-        addLabel.gameObject.SetActive(true);
-        addLabel.text = label.text;
+        // Only the first call finds the top text in label; later it holds the old description.
+        if(hasDesc == false)
+        {
+            addLabel.gameObject.SetActive(true);
+            addLabel.text = label.text;
+            hasDesc = true;
+        }
+
         label.text = desc;
         label.fontSize = DESC_FONT_SIZE;
 
         return this;
     }
 
+    /// <summary>
+    /// Gives the main label its fixed size without an icon; longer text shrinks to fit.
+    /// </summary>
+    private void fitMainLabel()
+    {
+        secondLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+        secondLabel.SetDimensions(MAIN_LABEL_WIDTH, MAIN_LABEL_HEIGHT);
+    }
+
     public void reset()
     {
-        secondLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-        secondLabel.SetDimensions(208, 26);
+        fitMainLabel();
         label.text = string.Empty;
         label.fontSize = DEFAULT_FONT_SIZE;
         secondLabel.text = string.Empty;
@@ -149,6 +191,8 @@
         subLabel.text = string.Empty;
         addLabel.text = string.Empty;
         addLabel.gameObject.SetActive(false);
+        hasDesc = false;
+        isModified = false;
         subLabel.gameObject.SetActive(true);
         secondLabel.transform.localPosition = default_secondLabel_pos;
         subLabel.transform.localPosition = default_subLabel_pos;
